The 80-minute CD entry in the media table has a capacity of 359999 sectors. An 80-minute disc at 75 sectors per second holds 360000. The 74-minute entry uses the full nominal 333000, so the two CD entries follow different rules. The 80-minute CD should have its full nominal capacity, and both CD capacities should clearly come from their playing time.

The media table gives each item a capacity in 2048-byte sectors. For CDs that number comes from playing time: 60 seconds a minute times 75 sectors a second, so 4500 sectors a minute. The CD74 entry is 333000, exactly 74 times 4500. The CD80 entry is 359999, one sector short of 80 times 4500. It reads like the frame count of the last address, 79:59:74, rather than the nominal length the CD74 row uses. A maintainer can't tell which value was intended, because the numbers are bare literals.

The capacity matters beyond display. The job's MediaType is built from _capacity, and the image builder hands Capacity to the imaging options as the size limit. The media detection in the tools compares a reported capacity with Capacity for an exact match. So the one-sector gap can shrink the usable image by a sector. It can also stop a drive report of the nominal 80-minute value from matching the CD80 item. Whether the drive layer reports nominal values still has to be checked. The CD74 row working on its nominal figure suggests it probably does.

I could just change the literal to 360000. That would leave the next reader with two unexplained magic numbers. Instead I state the rule once, as two compile-time constants: sectors per second and sectors per minute. Both CD rows then become minutes times sectors per minute. Because they are const, they can sit anywhere in the class without any concern about the order of static field initialisers. I put them right after the display-name enum. The DVD and BD capacities don't follow a simple formula like this, so they stay as literals. Forcing a formula on them would only hide the real numbers.

Examples:
- CD74, today 333000: 74 times 4500 is still 333000, so nothing about that item changes.
- CD80, today 359999: 80 times 4500 gives 360000. ImageBuilder then receives 360000 as the capacity, ProductionJob gets a MediaType of CD_R with 360000, and detection matches a reported 360000 but no longer 359999.

That last point is the one visible difference for callers, and it is the intended fix. The constants are uint, so the products are uint constants and fit the constructor's uint parameter with no cast. DefectCapacity stays 0 for both CDs.

Nothing else in the class needs to change. The Id-is-position rule and the public properties stay as they are. A test should pin the capacity of the item returned for id 1 to 360000 and for id 0 to 333000. It should also check that a MediaType of CD_R with 360000 matches the CD80 item through the existing tools comparison.

@@ -26,6 +26,16 @@
 			BD_RE_50GB
 		}
 
+		/// <summary>
+		/// The number of sectors a CD holds per second of playing time.
+		/// </summary>
+		const uint CdSectorsPerSecond = 75;
+
+		/// <summary>
+		/// The number of sectors a CD holds per minute of playing time.
+		/// </summary>
+		const uint CdSectorsPerMinute = 60 * CdSectorsPerSecond;
+
 		int _id;
 		MediaTypeName _name;
 		MediaTypes _ppMediaType;
@@ -38,8 +48,8 @@
 		/// </summary>
 		static MediaItem[] _mediaItemList =
 		{
-			new MediaItem(0, MediaTypeName.CD74, MediaTypes.CD_R, avMediaType.avMT_CdR, 333000, 0),
-			new MediaItem(1, MediaTypeName.CD80, MediaTypes.CD_R, avMediaType.avMT_CdR, 359999, 0),
+			new MediaItem(0, MediaTypeName.CD74, MediaTypes.CD_R, avMediaType.avMT_CdR, 74 * CdSectorsPerMinute, 0),
+			new MediaItem(1, MediaTypeName.CD80, MediaTypes.CD_R, avMediaType.avMT_CdR, 80 * CdSectorsPerMinute, 0),
 			new MediaItem(2, MediaTypeName.DVD_R_4_7GB, MediaTypes.DVD_R, avMediaType.avMT_DvdR, 2298496, 0),
 			new MediaItem(3, MediaTypeName.DVD_R_8_5GB, MediaTypes.DVD_R_DL, avMediaType.avMT_DvdRDLSR, 4171712, 0),
 			new MediaItem(4, MediaTypeName.DVD_PLUS_R_4_7GB, MediaTypes.DVD_PLUS_R, avMediaType.avMT_DvdPlusR, 2295104, 0),
